The scene has a text field meant to show the time, but nothing ever writes to it. Players get no sign of how long the current day or night will last. The text should show the current phase and the seconds left before it flips.

`TimeSeason` exposes a public `Text textTimeVisible`, and nothing in the class ever touches it. The countdown lives only in the private `timeToNightCopie` and `timeToDayCopie`. `Update` decrements one of them each time the rounded `Time.time` changes, and resets it when the phase flips. So the information the text should show already exists; it just never reaches the UI.

I want one small private method that writes the phase name and the working countdown for that phase into the text. It reads `timeToNightCopie` while `isDay` is true and `timeToDayCopie` otherwise. `Start` calls it once, after the copies are initialised, so the first frame shows the full phase length. `Update` calls it once per tick, after the whole day/night branch, so the text reflects any flip that just happened. Inside the `value` check the text only changes when the countdown does.

The text field is optional. The game setup elsewhere creates a `TimeSeason` without ever assigning `textTimeVisible`, so the method must return quietly when it is null. Otherwise the existing setup would start throwing on its first frame. The phase lengths are unchanged, and so are the transitions and boss calls. The only new effect is the text content.

Take `isDay` true, `timeToNight` 3 and `timeToDay` 4. Today the text never changes. After the change, `Start` shows "Day 3", and the next two ticks show "Day 2" and "Day 1". On the third tick `timeToNightCopie` reaches 0, `isDay` turns false, and the refresh reads `timeToDayCopie`, still 4 from `Start`, giving "Night 4". A test should pin down four things: the initial text, the text just after a flip, the full length shown at the start of each phase, and no exception when `textTimeVisible` is left unset.

@@ -34,6 +34,20 @@
     {
         timeToDayCopie = timeToDay;
         timeToNightCopie = timeToNight;
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Shows the current phase and the seconds left before it flips, if a text is assigned.
+    /// </summary>
+    void RefreshTimeText()
+    {
+        if (textTimeVisible == null)
+        {
+            return;
+        }
+        int remaining = isDay ? timeToNightCopie : timeToDayCopie;
+        textTimeVisible.text = (isDay ? "Day " : "Night ") + remaining;
     }
 
     // Update is called once per frame
@@ -84,6 +98,7 @@
                     player.GetComponent<PlayerController>().canShoot = false;
                 }
             }
+            RefreshTimeText();
         }
     }
 }
